When StiffenerType is 1 (FB), the tripping bracket input still hands back whatever was set for bf_gr, tf_gr and de_gr. The comment on de_gr says it is fixed to 0.000 for flat bar webs, and a flat bar has no flange, so leftover profile values can end up in the rule input unnoticed.

For a flat bar these three should always read 0, whichever order the caller sets things in. Setting them must stay allowed, and switching the type back to web should give the previously set values again. Other stiffener types must behave as today.

The starting point is a promise the class makes and does not keep. The comment on de_gr says the edge correction is fixed to 0.000 for flat bar webs, yet the property is a plain pass-through: the getter returns _de_gr and the setter stores what it is given. The comment on the backing field even admits that nothing enforces the rule. Whoever reads the property for a flat bar gets whatever number was last written.

The same weakness applies to bf_gr and tf_gr. They are documented as the width and thickness of the flange of the stiffener, and a flat bar is a plain plate strip without a flange. The comments here only spell out the zero for de_gr, so including the two flange dimensions is my reading of the geometry. I think it is the right one: a flat bar with a zero edge correction but a 150 mm flange would still be a contradictory description.

How wrong values get in is easy to imagine. A caller probably fills this object from a general profile description, or reuses one object while trying several stiffeners. Take StiffenerType = 0, bf_gr = 0.15, tf_gr = 0.012 and de_gr = 0.02, followed by StiffenerType = 1. Under the present lines the three properties still return 0.15, 0.012 and 0.02. Nothing signals that they belong to the previous profile.

The obvious first idea is to enforce this in the setters, since the field comment phrases the gap that way. A setter that stores 0 when the type is already 1 would catch only one order of assignment. In the example above the dimensions arrive while the type is still 0, so they would be stored in full and survive the switch. Object initialisers make such orders entirely normal, and a caller has no reason to know that the type must come first.

The second idea is to let the StiffenerType setter clear the three fields when it receives 1, together with guarded setters. That covers both orders, but it destroys data. Someone who switches to flat bar for a comparison and then back to web would find zeros where the flange used to be. It would also spread one rule over four setters, which is four chances to miss it later.

Throwing on a non-zero value for a flat bar is a third option, and I reject it too. Callers that pass a full profile regardless of type work today, and they would begin to fail over a number that has an unambiguous correct reading. It would also bring back the order problem, because the exception would depend on which property happens to be assigned first.

So I decide the value on reading. The getters of bf_gr, tf_gr and de_gr go through one small private helper that returns 0.0 when _StiffenerType equals 1 and the held value otherwise. The setters keep storing exactly what they receive. Because the type is examined at each read, the result depends only on the current state of the object and never on its history.

Running the same example through the new getters, after the switch to StiffenerType = 1 the properties return 0, 0 and 0. Setting StiffenerType back to 0 gives 0.15, 0.012 and 0.02 again, since the fields were never touched. In the opposite order, with StiffenerType = 1 first and de_gr = 0.02 afterwards, the present getter returns 0.02 and the new one returns 0.

The comparison is deliberately an exact match on 1. The comment on StiffenerType knows only 0 for web and 1 for FB, and the property accepts any int. If some caller uses another number, I have no grounds for treating it as a flat bar, so it keeps getting its stored values as it does now. A fresh object has type 0 and zero dimensions, so its defaults read the same as before. I give the 1 a named private constant so that the helper does not carry a bare number.

I leave tw_gr alone. A flat bar does have a web thickness, so that value is meaningful for both documented types. The gross plate thickness tc_pl, which follows de_gr, describes the plate and not the flange, so it has no reason to depend on the stiffener type either. Only the three quantities that vanish with the flange are affected.

One consequence callers can notice is that a value written for a flat bar no longer reads back as written. That is the point of the work, but it deserves a clear statement in the comments, so StiffenerType and each of the three properties say so. The field comments need care as well: the one on _de_gr would become misleading, and all three fields now have to warn that they hold the raw value and that code inside the class should use the properties.

The names and types of the public properties and of the private fields stay as they are, so existing assignments and reads continue to compile. If the object is stored somewhere field by field, the held values probably travel as before, and the getters apply the rule after loading too. Storage that goes through the properties would instead record 0 for a flat bar, which matches what the rule is meant to see.

What remains to be checked is the consumer. If the rule evaluation reads these inputs through the properties, as is probable, it picks up the zeros at once. If anything reaches for the private fields by reflection, it would still see the raw numbers. I would also confirm that the flat bar path of the evaluation does not divide by the flange thickness, although a caller describing a flat bar correctly should already be passing 0 there.

A test should pin down the order independence first: set the type before the dimensions and after them, and expect 0 from all three properties in both cases. Then it should return the type to 0 and expect the original numbers, which rules out a solution that clears the fields. A web case with 0.15, 0.012 and 0.02 should read back unchanged, and tw_gr should keep its value for type 1. A type such as 2 returning its stored values would fix the exact comparison in place.

@@ -13,8 +13,17 @@
         /// </summary>
         private string _metaDataReference = "";
         /// <summary>
+        /// Value of <see cref="StiffenerType"/> for a flat bar, i.e. a stiffener without flange.
+        /// </summary>
+        private const int FlatBarStiffenerType = 1;
+        /// <summary>
         /// Web 0, FB 1;
         /// </summary>
+        /// <remarks>
+        /// FB is a flat bar and has no flange: <see cref="bf_gr"/>, <see cref="tf_gr"/> and
+        /// <see cref="de_gr"/> read 0 as long as this is 1. The values set for them are kept and
+        /// read back once the type is no longer 1, so the order of setting does not matter.
+        /// </remarks>
         public int StiffenerType { get => _StiffenerType; set => _StiffenerType = value; }
         /// <summary>
         /// Length [m] of the beam on which trippingbracket is attached (or half of that length in case of midspan trippingbracket)
@@ -50,17 +59,41 @@
         /// </summary>
         public double tw_gr { get => _tw_gr; set => _tw_gr = value; }
         /// <summary>
-        /// Width [m] of flange of stiffener.
-        /// </summary>
-        public double bf_gr { get => _bf_gr; set => _bf_gr = value; }
-        /// <summary>
-        /// Thickness [m] of flange of stiffener.
-        /// </summary>
-        public double tf_gr { get => _tf_gr; set => _tf_gr = value; }
+        /// Width [m] of flange of stiffener, reads 0.000 for Flat Bar webs
+        /// </summary>
+        /// <remarks>
+        /// May be set for any <see cref="StiffenerType"/>; a value set for a flat bar is kept,
+        /// but it is not read back before the type is changed.
+        /// </remarks>
+        public double bf_gr
+        {
+            get => ZeroForFlatBar(_bf_gr);
+            set => _bf_gr = value;
+        }
+        /// <summary>
+        /// Thickness [m] of flange of stiffener, reads 0.000 for Flat Bar webs
+        /// </summary>
+        /// <remarks>
+        /// May be set for any <see cref="StiffenerType"/>; a value set for a flat bar is kept,
+        /// but it is not read back before the type is changed.
+        /// </remarks>
+        public double tf_gr
+        {
+            get => ZeroForFlatBar(_tf_gr);
+            set => _tf_gr = value;
+        }
         /// <summary>
         /// Correction for geormetric (free) edge, fixed to 0.000 for Flat Bar webs
         /// </summary>
-        public double de_gr { get => _de_gr; set => _de_gr = value; }
+        /// <remarks>
+        /// May be set for any <see cref="StiffenerType"/>; a value set for a flat bar is kept,
+        /// but it is not read back before the type is changed.
+        /// </remarks>
+        public double de_gr
+        {
+            get => ZeroForFlatBar(_de_gr);
+            set => _de_gr = value;
+        }
         /// <summary>
         /// Gross thickness [m] of platen on which trippingbrace is attached, which is subject to sheer and bending
         /// </summary>
@@ -115,11 +148,19 @@
         private double _l_shr;
         private bool _bMidspanTrippingBracket;
         private double _tw_gr;
+        /// <summary>
+        /// Held as set, also for flat-bar webs (StiffenerType 1). Use the property to get the
+        /// flange width that applies to the current type.
+        /// </summary>
         private double _bf_gr;
+        /// <summary>
+        /// Held as set, also for flat-bar webs (StiffenerType 1). Use the property to get the
+        /// flange thickness that applies to the current type.
+        /// </summary>
         private double _tf_gr;
         /// <summary>
-        /// The property comment says this is fixed to 0 for flat-bar webs (StiffenerType 1), but
-        /// the setter does not enforce it.
+        /// Held as set, also for flat-bar webs (StiffenerType 1). The fixed 0 is applied by the
+        /// getter of the property, not by the setter.
         /// </summary>
         private double _de_gr;
         private double _tc_pl;
@@ -136,6 +177,14 @@
         /// Always false.
         /// </summary>
         private bool _isMetaDataClass = false;
+        /// <summary>
+        /// Gives 0 for a flat bar and the held value for every other stiffener type.
+        /// Decided on each read, so it holds whichever of the type and the value is set first.
+        /// </summary>
+        private double ZeroForFlatBar(double heldValue)
+        {
+            return _StiffenerType == FlatBarStiffenerType ? 0.0 : heldValue;
+        }
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
